The tests that use or buy something and then look again (the bag, the intelligence ship's exploration and shop, the world shop, the loot shop and the entrust shop) search the whole output of a run for each expected text. A count that should only show after the action passes just as well if it was printed before it, so a purchase whose numbers move the wrong way can go unnoticed. These tests should also fail when the steps show their values in the wrong sequence, and the failure should tell a missing text from a misplaced one. Nothing checked today may be lost.

Each of these tests drives one run and gets all that it prints back as a single string, `output`. The checks then go through that string with `Assert.Contains`, one text at a time, and every call starts from the beginning. That is fine for a text that only has to be there. It is weak for a pair of values where one belongs before an action and the other after it, because nothing ties either value to its side of the action.

The loot shop shows this most plainly. It expects `Button_Components` with 15 and `Button_Components` with 5, and the meaning is that ten components leave the count when the loot is exchanged. If the stages showed 5 first and 15 at the end, both calls would still pass. The same holds for the bag's `x5` and `x3`, the ship's shop with 限购次数 3 and 2, the world shop's 0/100 and 10/100, and the entrust shop's `Text_count1` of 10 and then 60.

What is missing is a check that walks forward. I want one call that takes the output and the expected texts in the order of the steps, looks for each from the end of the previous match, and fails at the first that is not found there. A private static method in this class, `AssertInOrder`, is enough. It keeps the texts exactly as they are written now, so a reader still sees the same strings, only in one sequence.

I take a small example with just the two loot texts. Let the output be `Button_Components\n    Text: "5"` followed by a newline and `Button_Components\n    Text: "15"`. Under the present lines both `Assert.Contains` calls succeed. Under the new check, 15 is asked for first and is found at the end of the string; the search for 5 then starts behind it and finds nothing, so the test fails. The text does exist earlier, so the message says that it is out of order.

With the right sequence the same two texts pass. The one with 15 is 32 characters long and stands at 0, so the next search starts at 32; the one with 5 is found at 33, just after the newline. In the real call three more texts sit between them: the good with its price, the question about the 10 components and the emptied list. That pins the whole exchange and not only its two ends.

The entrust test already has another way of doing this: it cuts the output at the last `DialogRoot\n` and looks at the tail. I could do that everywhere, but it needs a unique heading for each block that a show prints, and it only reaches the last one comfortably. Splitting the output into one piece per show would be stricter still, but it would make these tests depend on how blocks are separated, which I would have to check first. Walking forward needs only that the output follows the steps, and that tail check already relies on the same thing.

The risk in an order check is demanding an order that nobody promised. Two texts printed by the same show come out in the order of the layout, and a harmless change there should not break a purchase test. So I order only texts that, as I read the steps, come from different shows. In the bag, 水晶 stays a plain `Assert.Contains`, because it probably comes from the same rewards dialog as `Text_note`. In the world shop the 400 left on `__BtnRecharge` stays plain too, since it probably stands in the same dialog as 10/100.

The ship's test needs the most care, because it has two stories in one run. The cruiser is offered with `BtnUnselect`, the chance is 200%, the cruiser appears chosen with `BtnSelect`, and the chance is back at 150%. Then the shop lists 合金箱 with 3 left, asks for 70 and has 2 left. These seven make one sequence. The slot contents and the second good keep their own checks, and the two clock checks stay with `Assert.Matches`, since the times may have ticked and a fixed text cannot express them.

For the search I use `IndexOf` with `StringComparison.Ordinal`. The default string search follows the culture, and the texts mix Chinese, markup and line breaks, so a culture's rules could match differently from one machine to another. `Assert.Contains` compares by the current culture by default, so the texts in a sequence will be matched by their exact characters instead. `System` is already needed for nothing more than the enum here, and I expect its using directive to be in place at the top.

The failure message matters because a run's output is long. When a text is nowhere, the message says so and gives the whole output. When it exists but only before the point reached, it says out of order and gives what remains from there. That separates a value that never shows from one that shows at the wrong step, which are two different faults to look for.

Starting each search at the end of the last match also means that a text given twice has to stand there twice, and that two expected texts cannot share characters. Neither case arises in these five calls, but both are what I would expect from a sequence. The check has one limit: it does not say which show printed a text, only that it comes after the previous one. The confirmation questions help here, as they sit between the before and the after in the ship's shop, the world shop and the loot shop.

No check gets weaker by this. Every text moved into a sequence still has to be present, and now also has to be in its place; every other text keeps its own line. The remarks beside the expected values, such as 99 typed with 5 held, move along with them. The steps of the runs stay as they are, so the tests need no extra run. What still has to be confirmed is a full pass of the five tests against the game, because my reading of the step order is the only basis for the sequences.

@@ -24,14 +24,14 @@
             $"tap {Use}/UsePart/Btn_reduce", $"tap {Use}/UsePart/Btn_reduce", $"tap {Use}/UsePart/Btn_reduce",
             $"tap {Use}/Button/Btn_use", "wait 1", $"show {Rewards}", $"show {Row}", "quit"]);
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("Text_tip: \"x5\"", output);
         Assert.Contains("Text_name: \"<Color=#00FF33FF>资源宝箱</Color>\"", output);
-        Assert.Contains("Text_Name: \"合金\"\n    Text_desc: \"建造和研究所需的基础资源\"", output); // the reward's tip
-        Assert.Contains("CountText: \"×8\"", output); // the material in the other tab
-        Assert.Contains("Text_get: \"开启5个宝箱\"", output); // 99 typed, 5 held
-        Assert.Contains("Text_note: \"您已获得以下道具\"", output);
         Assert.Contains("Text_name: \"水晶\"", output);
-        Assert.Contains("Text_tip: \"x3\"\n    Img_detail", output); // 5 - 2
+        AssertInOrder(output, "Text_tip: \"x5\"",
+            "Text_Name: \"合金\"\n    Text_desc: \"建造和研究所需的基础资源\"", // the reward's tip
+            "CountText: \"×8\"", // the material in the other tab
+            "Text_get: \"开启5个宝箱\"", // 99 typed, 5 held
+            "Text_note: \"您已获得以下道具\"",
+            "Text_tip: \"x3\"\n    Img_detail"); // 5 - 2
     }
 
     // The mall building's entry opens the mall: its shop lists the stand-in's goods with their prices; buying one sends
@@ -129,18 +129,18 @@
         Assert.Contains("\n      Button2\n", output);
         Assert.Contains("_txtName: \"Lv.1 Frigate\"", output);
         Assert.Contains("Text_Title: \"选择战舰\"", output);
-        Assert.Contains("TextName: \"Cruiser\"\n                  TextLv: \"Lv.2\"\n                  BtnUnselect", output);
         Assert.Contains("03\n            Ship\n              _txtName: \"Lv.2 Cruiser\"", output);
-        Assert.Contains("Text_probility: \"探索成功率:<Color=#00ff33>200%</Color>\"", output);
-        Assert.Contains("TextName: \"Cruiser\"\n              TextLv: \"Lv.2\"\n              BtnSelect", output); // the slot's own ship, chosen
         Assert.Contains("03\n            Image\n          04\n            Image\n      TopText\n        lvText: \"情报等级:1\"\n        timeText: \"预计", output);
-        Assert.Contains("Text_probility: \"探索成功率:<Color=#00ff33>150%</Color>\"", output);
         Assert.Matches("timeText: \"探索时间：(02:00:00|01:59:[0-5]\\d)\"", output); // the exploration's time left (it may have ticked)
-        Assert.Contains("Text_Title: \"合金箱\"\n              Text: \"限购次数:3\"\n              Price2\n                TextKr\n                  Text: \"100\"\n                  now: \"70\"", output);
         Assert.Contains("Text_Title: \"资源宝箱\"", output);
         Assert.Matches("Text: \"星域行商\\(剩余时间:(01:00:00|00:59:5\\d)\\)\"", output); // the clock runs between the time syncs
-        Assert.Contains("Text: \"确定花费70氪晶购买？\"", output);
-        Assert.Contains("Text: \"限购次数:2\"", output);
+        AssertInOrder(output, "TextName: \"Cruiser\"\n                  TextLv: \"Lv.2\"\n                  BtnUnselect",
+            "Text_probility: \"探索成功率:<Color=#00ff33>200%</Color>\"",
+            "TextName: \"Cruiser\"\n              TextLv: \"Lv.2\"\n              BtnSelect", // the slot's own ship, chosen
+            "Text_probility: \"探索成功率:<Color=#00ff33>150%</Color>\"",
+            "Text_Title: \"合金箱\"\n              Text: \"限购次数:3\"\n              Price2\n                TextKr\n                  Text: \"100\"\n                  now: \"70\"",
+            "Text: \"确定花费70氪晶购买？\"",
+            "Text: \"限购次数:2\"");
         Assert.Contains("指挥官，您的氪晶不足!", output);
         Assert.Contains("__BtnRecharge: \"430\"", output);
     }
@@ -184,13 +184,13 @@
             $"tap {shop}/_listRoot/_item0(Clone)[1]/_btnBuyUse", "wait 1", "show AlertRoot", "tap AlertRoot/AlertYesNoWithPrompt(Clone)/Main/Button/BtnYes",
             "wait 2", $"show {shop}", "quit"]);
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("领取本次奖励需消耗探索能量30；\n当前储量不足，是否进行补充", output);
-        Assert.Contains("_txtBanner: \"目标：Pirates\n消耗：30\n储量：0/100\"", output);
         Assert.Contains("_txtDescLong: \"10分钟后将会为指挥官恢复5单位的探索能量\"", output);
         Assert.Contains("_txtName: \"探索能量补给\"", output);
         Assert.Contains("_txtPrice: \"100\"", output);
-        Assert.Contains("Text: \"确定花费100氪晶购买探索能量补给吗？\"", output);
-        Assert.Contains("储量：10/100\"", output);
+        AssertInOrder(output, "领取本次奖励需消耗探索能量30；\n当前储量不足，是否进行补充",
+            "_txtBanner: \"目标：Pirates\n消耗：30\n储量：0/100\"",
+            "Text: \"确定花费100氪晶购买探索能量补给吗？\"",
+            "储量：10/100\"");
         Assert.Contains("__BtnRecharge: \"400\"", output);
     }
 
@@ -209,11 +209,11 @@
             "tap AlertRoot/AlertYesNoWithPrompt(Clone)/Main/Button/BtnYes", "wait 2", $"show {shop}", "key escape", "wait 1", $"show {stages}/Title", "quit"]);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("TextCount: \"x2\"", output);
-        Assert.Contains("TextName: \"合金箱\"\n                TextDesc: \"使用后获得1000合金\"\n              ExchangeBtn\n                TextPrice: \"10\"", output);
-        Assert.Contains("Text: \"是否消耗10机体组件进行搜寻\"", output);
-        Assert.Contains("Viewport\n          Content\n      Empty", output);
-        Assert.Contains("Button_Components\n    Text: \"15\"", output);
-        Assert.Contains("Button_Components\n    Text: \"5\"", output);
+        AssertInOrder(output, "Button_Components\n    Text: \"15\"",
+            "TextName: \"合金箱\"\n                TextDesc: \"使用后获得1000合金\"\n              ExchangeBtn\n                TextPrice: \"10\"",
+            "Text: \"是否消耗10机体组件进行搜寻\"",
+            "Viewport\n          Content\n      Empty", // the taken loot left the list
+            "Button_Components\n    Text: \"5\""); // 15 - 10
     }
 
     // A level-90 commander in an active season (a copy of the replies with both) finds the mall's server-war tab: its goods paid with
@@ -283,13 +283,28 @@
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("Text: \"10\"\n              Image1\n          TextLimit: \"\"\n          Text_Title: \"合金箱\"", output);
         Assert.Contains("Text: \"5\"\n              Image2\n          TextLimit: \"\"\n          Text_Title: \"资源宝箱\"", output);
-        Assert.Contains("Text_Count: \"合金箱x3\"", output); // 11 asked, 3 paid for
         Assert.Contains("TextPriceWithDis: \"30\"", output);
-        Assert.Contains("Text: \"x2\"", output);
-        Assert.Contains("Text_count1: \"10\"", output);
-        Assert.Contains("TextName: \"委托券\"", output);
-        Assert.Contains("Text_count1: \"60\"", output);
+        AssertInOrder(output, "Text_Count: \"合金箱x3\"", // 11 asked, 3 paid for
+            "Text: \"x2\"",
+            "Text_count1: \"10\"", // 30 - 20
+            "TextName: \"委托券\"",
+            "Text_count1: \"60\""); // 10 + 50
         Assert.DoesNotContain("_D_ShipFactory", output.Substring(output.LastIndexOf("DialogRoot\n")));
+    }
+
+    // Each text stands in the run's output after the end of the one before it, so a value shown after an action isn't
+    // matched by what was printed before it. Texts of one and the same show are better left to Assert.Contains.
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        foreach (var text in texts)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, output.Contains(text)
+                ? $"Out of order: {text}\nThe output from there on:\n{output.Substring(from)}"
+                : $"Not found: {text}\nThe output:\n{output}");
+            from = at + text.Length;
+        }
     }
 
     static void Items() => Cfg.Item.Init(new Dictionary<int, cfg_item>
